PolicyInformation repeats itself in ways that make it easy to change one copy and miss another. Every setPolicyIdentifier overload carries its own null rejection and its own store-and-return ending. decodeContent clears the qualifiers in two separate branches for what is one outcome, and toString spells out the same present-or-null layout once per field. The size calculation and hasPolicyQualifiers also carry casts and a ternary that say nothing. Please simplify the class so each rule is stated once. Sizes, decoding results, printed text, exception types and messages, and public signatures must all stay exactly as they are.

The class holds two fields, a mandatory policyIdentifier and an optional policyQualifiers, and most of its bulk comes from restating a few small rules about them. I want each of those rules to live in one place without anything changing for a caller. X509PolicyInformation builds one of these through setPolicyIdentifier and setPolicyQualifiers and reads it back through the getters, so the public surface has to keep its exact shape.

The clearest repetition is in the setters. There are five setPolicyIdentifier overloads, and each one tests its arguments for null, throws an IllegalArgumentException with the text "Valor nulo nao aceito em policyIdentifier", assigns a freshly built CertPolicyId and returns this. The only thing that really differs is which constructor arguments are used. Five copies of one message mean that a change of wording or of exception type has to be made five times, and a missed copy would go unnoticed by the compiler.

I considered making the overloads call one another, for instance having the ASN1ObjectIdentifier form pass its getID() result to another overload. I reject that for two reasons. The methods are virtual, so a subclass overriding one overload would suddenly see calls made through another. Also, a null coming back from getID() would then meet the null check of the second overload, whereas today it goes straight to the CertPolicyId constructor. Private helpers carry neither risk.

So one private helper rejects a null argument, and a second stores the new identifier and returns this. The rejecting helper takes an object, because the arguments are an ASN1ObjectIdentifier, an int array or a string, and all three are reference types. The two-argument overloads call it once for the prefix and once for the oid. Today those overloads test both with a single or, but the exception and message are the same whichever one is null, so splitting the test cannot be observed.

Order matters a little here. At present the CertPolicyId is constructed before the field is assigned, so a string that the constructor refuses leaves the previous identifier in place. With the helper, the constructor call is the argument expression and is evaluated before the helper body runs, so a failed parse still leaves the old value untouched. The NumberFormatException attributes stay on the two string overloads, since the constructor call stays inside them.

In decodeContent the decision about qualifiers is split over three branches. The first fires when a known length is used up or the next tag is the end-of-content tag, and sets policyQualifiers to null. The second fires when the prototype recognises the next tag, and decodes. The last sets policyQualifiers to null again. Two of the three do the same thing, and the actual question, whether a qualifiers list comes next, has to be pieced together from a compound condition and the branch order.

I turn that question into a private predicate taking the decoder, the length and the end position, which leaves decodeContent with one branch that decodes and one that clears. The predicate must keep the order of the tests. Today, when the length is non-negative and the position has reached the end, the or short-circuits and peekTag is never called. At the very end of the input a peek might well fail, so I express this as an early return ahead of any peek instead of reading the tag into a local first, however tempting it is to save the second peekTag call.

Take a length of 9 with the decoder at position 29 and an end of 29 once the identifier has been read. The present condition is true on its first half, so policyQualifiers becomes null without a peek. In the new form the predicate returns false at its first test and the else branch assigns null. With a length of 30 and an end of 50 at the same position, the present code peeks, finds the tag is not end-of-content, asks POLICY_QUALIFIERS_PROTO.hasTag, and decodes if the answer is yes. The predicate runs the same tests in the same sequence and gives the same answer.

A negative length is the other case worth care. The position comparison is skipped altogether there, whatever value end holds, and the end-of-content tag decides. The predicate keeps the length >= 0 test in front of the comparison for that reason. Reuse of an existing qualifiers object also stays as it is: when the field is already set, the decoding branch decodes into it, and only creates a new PolicyQualifiers when it is null.

toString has a quirk that a careless clean-up would smooth away. A present field is labelled with two spaces after the tab, but a null one with three. With an empty tab and no identifier, the present code writes "   policyIdentifier : null" and a newline, with three leading spaces. Somebody may compare or log this text, so I keep both indents and note the difference beside the shared code, where it will not be mistaken for a slip.

The best reuse for toString would be a helper that prints the value as well, but that needs a type shared by CertPolicyId and PolicyQualifiers that offers toString with a tab and a StringBuffer. Such a base type probably exists, but I would have to check its name and how it declares the method, and the gain is two lines per field. I therefore let the helper write only the label, or the complete null line, and return whether a value still has to follow. With that empty tab and an identifier set, both forms write "  policyIdentifier :", then the value, then a newline.

In recalculateContentSize the total starts from a cast zero and the identifier size is then added to it. Since the identifier is mandatory and a null one throws a RuntimeException before anything is measured, the total can simply start as the identifier's size. An identifier of size 9 with qualifiers of size 12 gives 0 plus 9 plus 12 today and 9 plus 12 afterwards, which is 21 both ways. The cast around the final value goes too, because size is already an int. Likewise hasPolicyQualifiers can return its comparison directly, without a ternary over cast true and false.

I leave setPolicyQualifiers and removePolicyQualifiers as two separate methods even though passing null to the first does what the second does. Routing one through the other would introduce a virtual call that a subclass could intercept, in exchange for saving a single assignment.

Tests should pin down what must not move. For the setters, that means a null in each argument position of all five overloads, checking type and message, plus a malformed string leaving the earlier identifier in place. For decoding, it means a known length that ends right after the identifier, a negative length closed by the end-of-content tag, qualifiers present, an unrecognised following tag, and decoding into an instance that already holds qualifiers. For toString, exact comparison of the text with each field set and unset would catch any drift in the two and three space indents.

@@ -23,16 +23,15 @@
 		{
 			// The identifier is mandatory and counted first. The qualifiers add to the size only
 			// when non-null, which matches encodeContent.
-			int size = (int) (0);
 			if (this.policyIdentifier == null)
 				throw new RuntimeException("Campo policyIdentifier nao pode ser nulo");
 			this.policyIdentifier._recalculateSize(encoder);
-			size += this.policyIdentifier.get_Size();
+			int size = this.policyIdentifier.get_Size();
 			if (this.policyQualifiers != null) {
 				this.policyQualifiers._recalculateSize(encoder);
 				size += this.policyQualifiers.get_Size();
 			}
-			base.set_ContentSize((int) (size));
+			base.set_ContentSize(size);
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")][global::com.ms.vjsharp.cor.JavaFlags(4)]
 public override void encodeContent(Encoder encoder)
@@ -58,9 +57,7 @@
 			if (this.policyIdentifier == null)
 				this.policyIdentifier = new CertPolicyId();
 			this.policyIdentifier._decode(decoder);
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)){
-				this.policyQualifiers = null;
-			}else if (POLICY_QUALIFIERS_PROTO.hasTag(decoder.peekTag())) {
+			if (qualifiersFollow(decoder, length, end)) {
 				if (this.policyQualifiers == null)
 					this.policyQualifiers = new PolicyQualifiers();
 				this.policyQualifiers._decode(decoder);
@@ -68,45 +65,61 @@
 				this.policyQualifiers = null;
 			}
 		}
+		/// <summary>
+		/// Tells whether the next element is the optional qualifiers list. The position is tested
+		/// first so that no tag is peeked once a known length is used up. With a negative length
+		/// only the tags decide.
+		/// </summary>
+		private static bool qualifiersFollow(Decoder decoder, int length, int end) {
+			if (length >= 0 && decoder.getPosition() >= end)
+				return false;
+			if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+				return false;
+			return POLICY_QUALIFIERS_PROTO.hasTag(decoder.peekTag());
+		}
 		
 		public override void toString(string tab, StringBuffer sb) {
 			sb.append(tab + "[seq PolicyInformation : \n");
 			//policyIdentifier
-			if (this.policyIdentifier!=null) {
-				sb.append(tab + "  policyIdentifier :");
+			if (appendFieldLabel(tab, sb, "policyIdentifier", this.policyIdentifier)) {
 				this.policyIdentifier.toString(tab + "  ", sb);
 				sb.append('\n');
-			}else
-				sb.append(tab + "   policyIdentifier : null\n");
+			}
 			//policyQualifiers
-			if (this.policyQualifiers!=null) {
-				sb.append(tab + "  policyQualifiers :");
+			if (appendFieldLabel(tab, sb, "policyQualifiers", this.policyQualifiers)) {
 				this.policyQualifiers.toString(tab + "  ", sb);
 				sb.append('\n');
-			}else
-				sb.append(tab + "   policyQualifiers : null\n");
+			}
+		}
+		/// <summary>
+		/// Writes the label of one field for toString and returns true when its value must still
+		/// be written. A null field is written completely here, and its line is indented by one
+		/// space more than the label of a present field.
+		/// </summary>
+		private static bool appendFieldLabel(string tab, StringBuffer sb, string name, object value) {
+			if (value == null) {
+				sb.append(tab + "   " + name + " : null\n");
+				return false;
+			}
+			sb.append(tab + "  " + name + " :");
+			return true;
 		}
 		public virtual PolicyInformation setPolicyIdentifier(ASN1ObjectIdentifier policyIdentifier) {
-			if (policyIdentifier == null)
-				throw new IllegalArgumentException("Valor nulo nao aceito em policyIdentifier");
+			rejectNullIdentifierArgument(policyIdentifier);
 			// Builds a new CertPolicyId from the OID's id; the object passed in is not stored.
-			this.policyIdentifier = new CertPolicyId(policyIdentifier.getID());
-			return this;
+			return storePolicyIdentifier(new CertPolicyId(policyIdentifier.getID()));
 		}	
 		public virtual PolicyInformation setPolicyIdentifier(int[] oid) {
-			if (oid == null)
-				throw new IllegalArgumentException("Valor nulo nao aceito em policyIdentifier");
-			this.policyIdentifier = new CertPolicyId(oid);
-			return this;
+			rejectNullIdentifierArgument(oid);
+			return storePolicyIdentifier(new CertPolicyId(oid));
 		}
 		/// <summary>
 		/// Takes a prefix OID plus trailing arcs, and both parts are required.
 		/// </summary>
 		public virtual PolicyInformation setPolicyIdentifier(ASN1ObjectIdentifier prefix, int[] oid) {
-			if (prefix == null || oid == null)
-				throw new IllegalArgumentException("Valor nulo nao aceito em policyIdentifier");
-			this.policyIdentifier = new CertPolicyId(prefix, oid);
-			return this;
+			rejectNullIdentifierArgument(prefix);
+			rejectNullIdentifierArgument(oid);
+			return storePolicyIdentifier(new CertPolicyId(prefix, oid));
 		}
 		/// <summary>
 		/// The string overloads are declared to throw NumberFormatException when CertPolicyId
@@ -114,16 +127,28 @@
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 public virtual PolicyInformation setPolicyIdentifier(string oid) { //java.lang.NumberFormatException
-			if (oid == null)
-				throw new IllegalArgumentException("Valor nulo nao aceito em policyIdentifier");
-			this.policyIdentifier = new CertPolicyId(oid);
-			return this;
+			rejectNullIdentifierArgument(oid);
+			return storePolicyIdentifier(new CertPolicyId(oid));
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 public virtual PolicyInformation setPolicyIdentifier(ASN1ObjectIdentifier prefix, string oid) { //java.lang.NumberFormatException
-			if (prefix == null || oid == null)
+			rejectNullIdentifierArgument(prefix);
+			rejectNullIdentifierArgument(oid);
+			return storePolicyIdentifier(new CertPolicyId(prefix, oid));
+		}
+		/// <summary>
+		/// Null check shared by all setPolicyIdentifier overloads, called once per argument.
+		/// </summary>
+		private static void rejectNullIdentifierArgument(object value) {
+			if (value == null)
 				throw new IllegalArgumentException("Valor nulo nao aceito em policyIdentifier");
-			this.policyIdentifier = new CertPolicyId(prefix, oid);
+		}
+		/// <summary>
+		/// Common ending of the setPolicyIdentifier overloads. The identifier is already built
+		/// when this runs, so a failed construction leaves the previous one in place.
+		/// </summary>
+		private PolicyInformation storePolicyIdentifier(CertPolicyId newIdentifier) {
+			this.policyIdentifier = newIdentifier;
 			return this;
 		}
 		public virtual CertPolicyId getPolicyIdentifier() {
@@ -139,7 +164,7 @@
 			return policyQualifiers;
 		}			
 		public virtual bool hasPolicyQualifiers() {
-			return policyQualifiers != null ? (bool) (true) : (bool) (false);
+			return policyQualifiers != null;
 		}
 		public virtual PolicyInformation removePolicyQualifiers() {
 			this.policyQualifiers = null;
